The hyper meter in the HUD rebuilds its whole quad from scratch on every frame the smoothed value moves, which is nearly every frame while the meter fills or drains. Each rebuild creates throwaway dynamic arrays, boxes every corner, UV and index, converts them to new arrays and uploads the unchanging triangle list again. That garbage piles up during play and feeds collector pauses. The meter should look exactly as it does now. Only the two far corners and their texture coordinates should change from frame to frame, with no per-frame allocation in the HUD script.

Update runs every frame. It eases curHyper a third of the way toward the player's real fraction and passes it to drawBox. The only guard in drawBox is the exact float comparison `percent == lastValue`. The easing only approaches its target gradually, so that guard rarely fires while the meter is moving. On almost every frame during play, drawBox runs its full body.

That body is heavier than it needs to be. It makes three UnityScript `Array` objects and pushes four Vector3s, four Vector2s and six ints into them, boxing each one. It then writes two vertices and two UVs, calls `ToBuiltin` three times to get fresh typed arrays, and looks the MeshFilter up again. Finally it assigns vertices, uv and triangles. Nearly all of this is fixed. The near corners at z = -5, their UVs (1,1) and (0,1), and the index list 0,1,2,1,3,2 never depend on percent. Only elements 2 and 3 of the vertex and UV sets do. So each frame produces garbage and sends the same triangle data to the mesh again.

Start already creates the Mesh and hands it to the MeshFilter. That is the natural place to build the fixed parts once. I keep the Mesh in a field, along with a Vector3[4] and a Vector2[4] holding the quad's corners and UVs. Start fills them with the same starting values the old pushes used, then assigns vertices, uv and triangles in that order, so the indices always refer to existing vertices. From then on drawBox overwrites slots 2 and 3 in place and assigns only vertices and uv back to the mesh. Unity's setters copy the managed array, so reusing the same arrays is safe. The vertex count stays at four, so the triangle list set in Start stays valid. Setting vertices also updates the bounds, as it does now.

I considered two other approaches. One is to keep the UnityScript `Array` and reuse a single instance. It would still box every element and still need `ToBuiltin` on every call, so it fixes little. The other is to skip updates whose change is small. That would change how the meter settles and is not what this work is about. The approach I chose leaves the drawn shape unchanged and removes the allocation itself. The formulas stay the same. I only pull `5-(10*(1-percent))` and `0.999f - (percent)` into locals so each is computed once instead of twice. The existing comments about the far corners and the cropped V still describe the code and stay beside it.

Two examples. With percent 0.8, the old code and the new code both place the far corners at z = 5 - 10*0.2 = 3 and set their V to 0.999 - 0.8 = 0.199. With percent 0.5, both give z = 0 and V = 0.499. The mesh looks identical. The difference is the work per call: the new code writes four structs into existing arrays and makes two setter calls, where the old code built three containers and three new arrays and also sent the triangles.

There are a few edge cases. Before the first Update, the mesh now holds the full quad with far UVs (1,0) and (0,0) instead of being empty. Update runs before rendering, so drawBox reshapes it before anything is drawn. The `lastValue` check stays as it is. curHyper starts at 1 and moves by a third each frame, so the first call never arrives with exactly 0, and the first frame always draws. drawBox is public. If something called it before Start ran, it would now hit unset fields, whereas before it would have looked up the MeshFilter itself. The component is added with AddComponent and driven only by its own Update, so this is probably not a concern, but the order should be kept in mind.

The header comment says drawBox "rebuilds the mesh". After this change it moves the far edge of a quad that Start built, so I am rewording that line. I also add a short comment in Start and in drawBox explaining why the triangles are assigned only once. The `Array` import stays, though the class no longer uses it.

A test should check that after drawBox(0.8) the mesh has four vertices with vertex 2 at (-5,0,3) and vertex 3 at (5,0,3), UVs 2 and 3 with V = 0.199, and triangles still 0,1,2,1,3,2. It should then call drawBox(0.5) and check z = 0 and V = 0.499 with the same triangle list. A profiler capture should show no managed allocation from this script while the meter moves.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's hyper meter as a quad that shrinks toward its near edge. Each frame Update
  * reads the meter through GameManager and eases a smoothed fraction toward it. It hands that
- * fraction to drawBox, which rebuilds the mesh Start gave this object. The glow renders only while
+ * fraction to drawBox, which moves the far edge of the quad Start built. The glow renders only while
  * the player has a hyper attack.
  */
 using System;
@@ -15,6 +15,9 @@
 {
     private float curHyper = 1;
     private float lastValue;
+    private Mesh hyperMesh;
+    private Vector3[] meshVertices;
+    private Vector2[] meshUV;
     public Transform particles;
     public Transform glow;
 
@@ -22,6 +25,13 @@
     {
         Mesh mesh = new Mesh();
         ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = mesh;
+        hyperMesh = mesh;
+        // The near corners, their UVs and the triangles never change, so they are set up once here.
+        meshVertices = new Vector3[] { new Vector3(-5,0,-5), new Vector3(5,0,-5), new Vector3(-5,0,5), new Vector3(5,0,5) };
+        meshUV = new Vector2[] { new Vector2(1,1), new Vector2(0,1), new Vector2(1,0), new Vector2(0,0) };
+        mesh.vertices = meshVertices;
+        mesh.uv = meshUV;
+        mesh.triangles = new int[] { 0,1,2,1,3,2 };
     }
 
     public virtual void Update()
@@ -41,36 +51,20 @@
         // Skips the rebuild once easing leaves the value unchanged.
         if (percent == lastValue) return;
         lastValue = percent;
-        Vector3[] newVertices = null;
-        Vector2[] newUV = null;
-        int[] newTriangles = null;
-        Vector3[] newNormals = null;
-        
-        var verts = new Array();
-        verts.Push(new Vector3(-5,0,-5), new Vector3(5,0,-5), new Vector3(-5,0,5), new Vector3(5,0,5));
-        
-        var uvs = new Array();
-        uvs.Push(new Vector2(1,1), new Vector2(0,1), new Vector2(1,0), new Vector2(0,0));
-
-        var tris = new Array();
-        tris.Push(0,1,2,1,3,2);
 
         // Only the far corners move: z is 5 at 1, 0 at 0.5, and -5 at 0, where the quad has no
         // area.
-        verts[2] = new Vector3(-5, 0, 5-(10*(1-percent)));
-        verts[3] = new Vector3(5, 0, 5-(10*(1-percent)));
+        float farZ = 5-(10*(1-percent));
+        meshVertices[2] = new Vector3(-5, 0, farZ);
+        meshVertices[3] = new Vector3(5, 0, farZ);
         // V shrinks with the quad, so the texture is cropped rather than squeezed.
-        uvs[2] = new Vector2(1, 0.999f - (percent));
-        uvs[3] = new Vector2(0, 0.999f - (percent));
+        float farV = 0.999f - (percent);
+        meshUV[2] = new Vector2(1, farV);
+        meshUV[3] = new Vector2(0, farV);
 
-        newVertices = verts.ToBuiltin(typeof(Vector3)) as Vector3[];
-        newUV = uvs.ToBuiltin(typeof(Vector2)) as Vector2[];
-        newTriangles = tris.ToBuiltin(typeof(int)) as int[];
-
-        Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
-        mesh.vertices = newVertices;
-        mesh.uv = newUV;
-        mesh.triangles = newTriangles;
+        // The triangles set in Start still index the same four corners, so only these are sent.
+        hyperMesh.vertices = meshVertices;
+        hyperMesh.uv = meshUV;
     }
 
     public virtual void Main()
